The user's language and unit choices only live in memory. Each time the app starts, they are empty until something sets them, and the startup call overwrites them with English and Imperial. A user who picked Chinese or Metric loses that choice on every restart. The values are also stored exactly as given, so any casing or unknown value reaches GetAppLanguage and GetAppUnit unchanged.

Preferences should survive a restart and should always be one of the supported values. Changing them should refresh data that was loaded in the old units or language. There should also be a way to forget them when a user signs out.

Today the preferences region is a thin wrapper around two private fields. SetUpUserPreferences forwards to UpdateUserPreferences, which assigns language and units verbatim, and GetAppLanguage and GetAppUnit return those fields. Nothing is written anywhere. The app startup code calls SetUpUserPreferences(Constants.Language_en, "Imperial"), so a user's choice from the previous session is not the starting point. At best it is restored later, once the user info comes back from the server. Until then CheckForLanguageConversion and CheckForConversion answer for English and Imperial, whatever the user really picked.

The class already has a persistence mechanism in use. CreateUniqueDeviceID stores the device id in Application.Current.Properties under DeviceIdKey, and RegisterDevice reads it back with TryGetValue. Xamarin.Forms saves that dictionary when the app sleeps and reloads it on the next launch. I want the preferences in the same place, under two new private keys, rather than in some separate store through StorageService. Properties is what this class already reads and writes synchronously, and it needs no new dependency. It also matches how the device id survives restarts.

Restoring has to happen early. The constructor is the natural point, since the constructor already resolves the Prism container through PrismApplicationBase.Current, so the application object exists by then. A private RestoreUserPreferences reads the two keys and fills the fields only for values that are actually present. With nothing saved, the fields stay null exactly as today. That keeps first launch unchanged.

SetUpUserPreferences then changes meaning slightly. It becomes "apply these as defaults". It passes this.language ?? language and this.units ?? units on to UpdateUserPreferences, so a restored value wins and the startup defaults only fill what is missing. The parameter names shadow the fields, so the explicit this is required there. I considered making the startup caller check for saved values itself. But the caller only knows it wants English and Imperial as a fallback, and the restore logic belongs next to the fields it fills.

Normalisation is the second piece. Both checks already compare case-insensitively: CheckForLanguageConversion against Constants.Language_zh, CheckForConversion against "Metric". Anything else counts as English or Imperial. I make the stored value agree with that reading. NormalizeLanguage returns Constants.Language_zh when the value matches it ignoring case, otherwise Constants.Language_en. NormalizeUnits returns "Metric" for a case-insensitive match, otherwise "Imperial". Null falls to the default, because string.Equals with a null argument is false. The two checks give identical answers for every input before and after this change. The only visible difference is that GetAppLanguage and GetAppUnit now return canonical values, which is what any caller comparing them exactly would want. The unit names become private constants, and CheckForConversion uses the Metric one, so the literal is not spelled in three places.

I keep the stored strings the same as the in-memory ones: the language constants and "Imperial"/"Metric". Nothing new is sent to the server. GetAlarmsHistory still derives "zh" or "en" from CheckForLanguageConversion.

UpdateUserPreferences normalises, applies, and then saves through a small SaveUserPreferences helper that writes both keys. I do not call SavePropertiesAsync. UpdateUserPreferences is synchronous and fire-and-forget would be awkward, and the device id write already relies on the framework saving on sleep.

Applying is split into a private ApplyUserPreferences. It compares the new values with the current fields and reacts to a change. SearchResults is documented as "null means the dashboard reloads its devices", and server values are imperial and converted when the user prefers metric. So the dashboard list is rendered in the old units or language, and dropping SearchResults on any change is the cheap, existing way to get a reload. A language change also clears ActiveDevice.AlarmsHistory, because GetAlarmsHistory fetches it with a language code. ActiveDevice may be null when no device is open, so that assignment is guarded. AlarmsHistory is already documented as null on failure, so its consumers probably cope with null.

For sign-out I add ResetUserPreferences. It removes both keys from Properties and applies English and Imperial without saving them again, so the next person on the phone does not inherit the previous user's settings. Routing it through ApplyUserPreferences gives it the same invalidation. Going from Chinese back to English clears the alarm history and the search results. Going from null to English clears the search results too, which is harmless because there is nothing loaded in that case. Nothing calls it yet; wiring it into sign-out is a separate step in whichever page model handles logout.

I leave SetAppCulture alone. It reads CheckForLanguageConversion, so it picks up a restored language whenever it runs. Whether the startup path calls it after SetUpUserPreferences still has to be checked. If it does, the restored language now also drives AppResource.Culture from the first screen. Calling it from UpdateUserPreferences would force a locale switch on every preference sync, which the callers probably want to control.

An example. On a previous run the user chose Metric, and the app is then killed and relaunched. The constructor restores units as "Metric", and the startup call SetUpUserPreferences(Constants.Language_en, "Imperial") passes "Metric" on. GetAppUnit returns "Metric" and CheckForConversion is true. Under the current lines the same launch ends with units "Imperial" and CheckForConversion false until something else overwrites it. A second example: UpdateUserPreferences(Constants.Language_zh, "metric"). Today GetAppUnit returns "metric" and CheckForConversion is true. Afterwards GetAppUnit returns "Metric", CheckForConversion is still true, and if the previous units were Imperial, SearchResults becomes null.

Tests should pin down four things. Saved values win over the defaults passed to SetUpUserPreferences. Unknown or differently cased values normalise as described, while both Check methods give the same answers as before. Updating to identical values leaves SearchResults untouched, while a change of either value nulls it. A language change nulls the active device's AlarmsHistory only when ActiveDevice is set. Finally, ResetUserPreferences removes both keys, so a fresh AppManager afterwards starts with null fields again.

@@ -23,6 +23,10 @@
     public class AppManager
     {
         private const string DeviceIdKey = "UniqueDeviceID";
+        private const string LanguageKey = "UserLanguage";
+        private const string UnitsKey = "UserUnits";
+        private const string ImperialUnits = "Imperial";
+        private const string MetricUnits = "Metric";
 
         private string language;
         private string units;
@@ -76,22 +80,42 @@
             EventAggregator = PrismApplicationBase.Current.Container.Resolve<IEventAggregator>();
             UserDevice = new UserDevice();
             GroupedDevices = new List<GroupedDevice>();
+            RestoreUserPreferences();
         }
 
         #region Preferences
 
+        /// <summary>
+        /// Startup call: the given language and units are defaults, used only for what was not saved
+        /// on an earlier run, so the user's choice survives a restart.
+        /// </summary>
         public void SetUpUserPreferences(string language, string units)
         {
-            UpdateUserPreferences(language, units);
+            UpdateUserPreferences(this.language ?? language, this.units ?? units);
         }
 
         /// <summary>
         /// language is Constants.Language_en or Constants.Language_zh; units is "Imperial" or "Metric".
+        /// Other values fall back to English and Imperial. The choice is saved for the next launch. A
+        /// change of units or language drops SearchResults so the dashboard reloads its devices, and a
+        /// change of language also drops the active device's alarm history, which is fetched per language.
         /// </summary>
         public void UpdateUserPreferences(string language, string units)
         {
-            this.language = language;
-            this.units = units;
+            ApplyUserPreferences(NormalizeLanguage(language), NormalizeUnits(units));
+            SaveUserPreferences();
+        }
+
+        /// <summary>
+        /// Forgets the saved preferences, e.g. when the user signs out, so the next user starts from
+        /// English and Imperial.
+        /// </summary>
+        public void ResetUserPreferences()
+        {
+            var properties = Application.Current.Properties;
+            properties.Remove(LanguageKey);
+            properties.Remove(UnitsKey);
+            ApplyUserPreferences(Constants.Language_en, ImperialUnits);
         }
 
         public string GetAppLanguage()
@@ -120,7 +144,7 @@
         /// </summary>
         public bool CheckForConversion()
         {
-            return "Metric".Equals(units, StringComparison.OrdinalIgnoreCase);
+            return MetricUnits.Equals(units, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool CheckForLanguageConversion()
@@ -139,6 +163,62 @@
         public void CreateUniqueDeviceID()
         {
             Application.Current.Properties[DeviceIdKey] = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Loads the preferences saved on an earlier run; a value that was never saved stays null.
+        /// </summary>
+        private void RestoreUserPreferences()
+        {
+            object storedLanguage;
+            object storedUnits;
+            var properties = Application.Current.Properties;
+            if (properties.TryGetValue(LanguageKey, out storedLanguage) && storedLanguage != null)
+            {
+                language = NormalizeLanguage(storedLanguage.ToString());
+            }
+            if (properties.TryGetValue(UnitsKey, out storedUnits) && storedUnits != null)
+            {
+                units = NormalizeUnits(storedUnits.ToString());
+            }
+        }
+
+        private void SaveUserPreferences()
+        {
+            var properties = Application.Current.Properties;
+            properties[LanguageKey] = language;
+            properties[UnitsKey] = units;
+        }
+
+        /// <summary>
+        /// Sets already normalized values and drops data that was loaded for the previous ones.
+        /// </summary>
+        private void ApplyUserPreferences(string newLanguage, string newUnits)
+        {
+            bool languageChanged = !string.Equals(language, newLanguage, StringComparison.Ordinal);
+            bool unitsChanged = !string.Equals(units, newUnits, StringComparison.Ordinal);
+
+            language = newLanguage;
+            units = newUnits;
+
+            if (languageChanged && ActiveDevice != null)
+            {
+                ActiveDevice.AlarmsHistory = null;
+            }
+            if (languageChanged || unitsChanged)
+            {
+                SearchResults = null;
+            }
+        }
+
+        private static string NormalizeLanguage(string value)
+        {
+            return Constants.Language_zh.Equals(value, StringComparison.OrdinalIgnoreCase) ? Constants.Language_zh : Constants.Language_en;
+        }
+
+        private static string NormalizeUnits(string value)
+        {
+            return MetricUnits.Equals(value, StringComparison.OrdinalIgnoreCase) ? MetricUnits : ImperialUnits;
         }
 
         #endregion
